The victory window can only be dismissed by clicking Continue with the mouse. Players who finish a match on the keyboard have to reach for the pointer just to leave the summary, and the window offers no keyboard way to confirm it at all. Pressing Return, the keypad Enter key or Space while the window is up should do exactly what the Continue button does: hide the window and close the game through the controller. The key should be consumed so it does not also reach other GUI code, and mouse clicks must keep working as they do now.

At the moment `drawContent` lays out two columns of results and then a single `GUILayout.Button("Continue", ...)`. The only way out of the window is that button returning true on a mouse click. When it does, the body sets `Showing = false` and calls `controller.CloseGame()`. Nothing reads `Event.current`, so a key press while the window is open is simply ignored. For an end-of-match summary whose only action is "continue", that is an awkward gap.

The first thing I want is to stop duplicating the close logic. If the button and a key both need to hide the window and close the game, that pair of statements belongs in one private method, called `Continue`, which both paths use. Then the two triggers cannot drift apart later. For example, someone might add a sound or a save step to one path and forget the other.

For the key handling I check `Event.current` at the end of `drawContent`, after the last `GUILayout.EndArea()`. I considered returning early at the top of the method when a confirm key arrives. I reject that because skipping all the `GUILayout` calls in one event pass, after the layout pass has registered them, is how IMGUI layout mismatches happen. Doing the check after every area has been closed keeps the layout calls identical in every pass. When the event is a `KeyDown` whose `keyCode` is one of the confirm keys, I call `current.Use()` and then `Continue()`. Using the event marks it consumed, so other OnGUI code in the same pass sees it as used and does not act on it a second time. The key test lives in a small static `IsConfirmKey` that accepts `KeyCode.Return`, `KeyCode.KeypadEnter` and `KeyCode.Space`.

There is a focus issue. `drawContent(int windowID)` is a window callback, and Unity sends keyboard events only to the focused window. If the player never clicks the window, it would probably never see the keys. So the method starts with `GUI.FocusWindow(windowID)`. This is the end-of-match summary and the only thing the player should interact with, so keeping it focused while it is drawn is the intended behaviour, not a side effect. The call is cheap and uses the identifier the method already receives.

Now the edge cases. Unity delivers typed characters as `KeyDown` events whose `keyCode` is `KeyCode.None`. `IsConfirmKey` rejects `None`, so those pass through untouched. Holding Return produces repeated `KeyDown` events. The first one sets `Showing = false`, and the base window probably stops calling `drawContent` once it is hidden, so `CloseGame` should run only once. That still needs to be checked against `BaseWindow`. A mouse click and a key press are separate events, so the button and the key path cannot both fire in one pass. The window has no text field, so claiming Space cannot swallow a character the player meant to type.

Two worked examples. Today, pressing Return while the window shows sends a `KeyDown` with `keyCode` `Return`. No code looks at it, `Showing` stays true, and the game does not close. With the new lines, the same event matches `IsConfirmKey` and is used, and `Continue` sets `Showing` to false and calls `controller.CloseGame()`. This is the same outcome as clicking the button. A `KeyDown` carrying the character 'a' and `keyCode` `None` does nothing under both versions.

Callers see no interface change. The constructor, as `GameControllerMultiplayer` uses it with a rect and `this`, is untouched. So are the positions, texts and styles of every label and of the button. The header comment says only the Continue button hides the window, so it has to mention the keys as well. The remaining comments about caption, percentages and layout stay true.

A test, most likely a play-mode one, should show the window and send a `KeyDown` with Return. It should assert that `CloseGame` is called exactly once and that `Showing` becomes false. It should do the same for KeypadEnter and Space, and check that a character event with `KeyCode.None` or an unrelated key such as Escape leaves the window showing. It should also confirm that a mouse click on Continue still closes the game as before.

@@ -1,7 +1,8 @@
 /*
  * Shows the victory summary for a finished match. The left column holds duration, life left and
- * coin reward; the right holds max combo, kicks and XP gained. A Continue button then hides the
- * window and closes the game through the GameController. All positions and sizes are multiplied by
+ * coin reward; the right holds max combo, kicks and XP gained. A Continue button, or pressing
+ * Return, keypad Enter or Space, then hides the window and closes the game through the
+ * GameController. All positions and sizes are multiplied by
  * the base ratio, and every value is read from the controller on each draw.
  */
 using UnityEngine;
@@ -18,6 +19,9 @@
 
     public override void drawContent(int windowID)
     {
+        // Keep this window focused while it is drawn so the confirm keys reach it without a click.
+        GUI.FocusWindow(windowID);
+
         // No life check is made here, so the caption is always the win text.
         caption = "You won!";
 
@@ -80,9 +84,31 @@
         GUILayout.BeginArea(new Rect(145 * ratio, 278 * ratio, 260 * ratio, 57 * ratio));
             if (GUILayout.Button("Continue", GUILayout.Width(260 * ratio), GUILayout.Height(57 * ratio)))
             {
-                Showing = false;
-                controller.CloseGame();
+                Continue();
             }
         GUILayout.EndArea();
+
+        // The confirm keys act like the Continue button. The check runs after every area is closed
+        // so the layout calls stay the same in each event pass, and the event is used so other GUI
+        // code does not react to the same key.
+        Event current = Event.current;
+        if (current.type == EventType.KeyDown && IsConfirmKey(current.keyCode))
+        {
+            current.Use();
+            Continue();
+        }
+    }
+
+    // Hides the window and closes the game, for both the button and the confirm keys.
+    void Continue()
+    {
+        Showing = false;
+        controller.CloseGame();
+    }
+
+    // Character events arrive with KeyCode.None, so they never count as a confirm key.
+    static bool IsConfirmKey(KeyCode key)
+    {
+        return key == KeyCode.Return || key == KeyCode.KeypadEnter || key == KeyCode.Space;
     }
 }
